The hint cycle is stale when the mode changes. Changing the hint mode through the HintOptions preference leaves the current hint state as it was. The flags can still describe a step of the old mode, for example highlight plus technique after switching to "solution only". They stay that way until the next click.

Each mode's cycle length is also spelled out separately in several places inside the hint-state struct. These copies can drift apart.

Wanted:
- Switching to a different mode restarts the cycle, so the flags match the new mode.
- Re-assigning the same mode keeps the user's progress.
- The number of steps per mode is defined once, and screens can ask for it.

The nested CurrentHintOption struct holds three flags and a ClickCount. Its methods move the count through a cycle whose length depends on Preferences.HintOptions. Option1 has three steps (highlight, technique, solution), Option2 and Option3 have two, and Option4 has one. OnClickCountCalcBooleans turns the count into flags. A count of 0, or one outside the range, falls through to the solution branch.

The length of each cycle is written out three times. SetMaxClickCount has a switch assigning 3, 2, 2 or 1. AddClickCount has a switch with wrap limits 3, 2 and 2, and no Option4 case. OnClickCountCalcBooleans encodes the same boundaries again through its per-mode "1", "2" and default branches. Nothing ties these together. A new mode, or a changed cycle for an existing one, needs three matching changes.

The larger problem is the HintOptions property. Its setter only writes _hintOptions, and its own comment admits that CurHintOption's flags keep matching the old mode. Two cases show the effect.

Suppose the mode is Option2 and the user has clicked once: ClickCount 1, Highlight and Technique true, Solution false. The user then picks Option4 in the options dialog. After the assignment the flags still say highlight plus technique, which Option4 never shows. Anything reading CurHintOption before the next click sees an impossible state.

Now take Option1 at ClickCount 2 (Technique only) and a switch to Option3. The flags still say Technique. The next AddClickCount takes 2 to 3, wraps to 1 because 3 > 2, and shows Highlight. So the stale technique step lingers until then.

With the change, both switches restart the cycle. ClickCount goes back to 0 and the flags become Solution only. For Option3, the next AddClickCount then goes 0→1 and shows the first step of the new mode.

I give the setter that responsibility because it is the single entry point other code uses to change the mode. Putting a reset into every caller would repeat the mistake that caused the problem.

Restarting is better than clamping the old count into the new range. A position in Option1's three-step cycle has no meaning in Option3's two-step cycle. Count 0 is already the neutral state that ResetClickCount produces and that every mode maps to the solution.

The reset happens only when the new value differs from the stored one. The options dialog probably writes every preference back when it closes, including an unchanged hint mode. Resetting then would throw away the user's place in the cycle for no reason.

The registry reader probably assigns HintOptions through the property at start-up, right after the defaults. At that point ClickCount is already 0 and the flags are Solution only. Whether or not the reset fires there, the outcome is the same as today.

ApplyDefaultPuzzleParameters keeps assigning _hintOptions directly rather than going through the property. The setter's same-value shortcut would skip the reset when the mode is already Option4, but a default reset must always restart the cycle. The reason is different from before, so I rewrite its comment. The two lines that set the count to 0 and recalculate become one call to ResetClickCount, which does exactly that. The ordering constraint still holds, because ResetClickCount reads _hintOptions through OnClickCountCalcBooleans. The mode is therefore assigned first.

For the single definition, the struct gets a public static GetStepCount(HintOptions mode). It returns 3, 2, 2 and 1 for the four modes, and 0 for any other enum value. It is public because a screen that wants to show "hint 1 of 3" or label the final click should not have to copy the table. The parameter type HintOptions resolves to the enum, since Preferences has no nested type of that name. The case labels rely on the same property-and-type name rule the existing switches already use.

SetMaxClickCount sets the count to GetStepCount when that value is positive, and otherwise leaves it alone. This matches today's behaviour: no switch arm matches an unlisted value.

AddClickCount only advances when the step count is greater than 1, wrapping back to 1 past the step count. Option4, with one step, keeps its count just as it does today with no case. An unknown mode, at 0, does the same. The sums are unchanged: Option1 at 5 goes to 6 and wraps to 1, and Option1 at -3 goes to -2, which does not exceed 3 and stays there.

OnClickCountCalcBooleans becomes the piece that turns each count into a cycle step:
- If GetStepCount is 0 it returns, so the flags keep their previous values, as the old switch without a matching case did.
- Any count below 1, or at or above the step count, gives Solution only.
- Only intermediate steps reach the remaining switch, which sets Highlight and Technique and clears Solution.

Checked mode by mode, this reproduces the old results. Option1 gives Highlight at 1, Technique at 2, and Solution at 0, 3 or anything else. Option2 gives Highlight and Technique at 1, Solution otherwise. Option3 gives Highlight at 1, Solution otherwise. Option4 always gives Solution, since every count is either below 1 or at least 1. The comments on ResetClickCount, SetMaxClickCount, AddClickCount and the ClickCount field mention "1"/"2" branches or "enum values not listed here". I reword them so they describe the step count instead. The file header gains a sentence saying that a mode change restarts the cycle.

The constructor, which clears all three flags and then calls OnClickCountCalcBooleans, still works for an unknown mode. The early return leaves the already-cleared flags in place, exactly as before.

The struct stays mutable and CurHintOption stays a field. Calling ResetClickCount on the static field from the setter therefore changes the shared instance in place and does not act on a copy.

Tests should pin down several behaviours:
- GetStepCount returns 3, 2, 2 and 1 for the four modes, and 0 for a cast value such as (HintOptions)99.
- For every mode and counts from -1 to 4, the flags after OnClickCountCalcBooleans equal the old table.
- Repeated AddClickCount calls produce 1, 2, 3, 1 for Option1 and 1, 2, 1 for Option2 and Option3, while Option4 stays put.
- Assigning the current mode keeps ClickCount and flags untouched.
- Assigning a different mode leaves ClickCount 0 and Solution alone true.
- With an unknown mode, SetMaxClickCount and AddClickCount leave both count and flags as they were.

@@ -5,7 +5,7 @@
  * ApplyDefault… methods reset single groups of settings, such as the puzzle, colors, display,
  * messages or file and copy options. The nested CurrentHintOption struct combines a click count
  * with the HintOptions mode to decide which of three hint parts (highlight, technique, solution)
- * are switched on.
+ * are switched on. Changing the mode through the HintOptions property restarts that cycle.
  */
 using System;
 using System.Drawing;
@@ -37,8 +37,9 @@
 			public bool Technique;
 			public bool Solution;
 			/// <summary>
-			/// Stays at 0 after a reset. AddClickCount cycles it through 1..3 for Option1 and 1..2
-			/// for Option2 and Option3. It is not advanced for Option4.
+			/// Stays at 0 after a reset. AddClickCount cycles it through 1..GetStepCount, that is
+			/// 1..3 for Option1 and 1..2 for Option2 and Option3. It is not advanced for Option4.
+			/// Setting Preferences.HintOptions to a different mode puts it back to 0.
 			/// </summary>
 			public int ClickCount;
 			/// <summary>
@@ -54,7 +55,24 @@
 				OnClickCountCalcBooleans();
 			}
 			/// <summary>
-			/// A count of 0 matches no "1" or "2" branch, so after a reset every mode ends up
+			/// Number of clicks in one hint cycle of the given mode, which is also the count at
+			/// which the solution is shown: 3 for Option1, 2 for Option2 and Option3, 1 for
+			/// Option4. Returns 0 for an enum value not listed here; the other methods then leave
+			/// the count and the flags unchanged.
+			/// </summary>
+			public static int GetStepCount(HintOptions mode)
+			{
+				switch (mode)
+				{
+					case HintOptions.Option1_1H2T3S: return 3;
+					case HintOptions.Option2_1HT2S: return 2;
+					case HintOptions.Option3_1H2S: return 2;
+					case HintOptions.Option4_1S: return 1;
+					default: return 0;
+				}
+			}
+			/// <summary>
+			/// A count of 0 lies below the first step, so after a reset every mode ends up
 			/// showing only the solution.
 			/// </summary>
 			public void ResetClickCount()
@@ -64,65 +82,60 @@
 			}
 			/// <summary>
 			/// Moves to the last step of the cycle for the current mode, which always turns on
-			/// Solution alone. For an enum value not listed here the count stays unchanged.
+			/// Solution alone. For a mode whose GetStepCount is 0 the count stays unchanged.
 			/// </summary>
 			public void SetMaxClickCount()
 			{
-				switch (Preferences.HintOptions)
+				int stepCount = GetStepCount(Preferences.HintOptions);
+				if (stepCount > 0) this.ClickCount = stepCount;
+				OnClickCountCalcBooleans();
+			}
+			/// <summary>
+			/// Worked trace for Option1: count 0→1 turns on highlight, →2 technique, →3 solution,
+			/// then →4 wraps back to 1. Option4 has a single step, so its count stays the same and
+			/// recalculation still gives Solution. A mode whose GetStepCount is 0 is not advanced
+			/// either.
+			/// </summary>
+			public void AddClickCount()
+			{
+				int stepCount = GetStepCount(Preferences.HintOptions);
+				if (stepCount > 1)
 				{
-					case HintOptions.Option1_1H2T3S: this.ClickCount = 3; break;
-					case HintOptions.Option2_1HT2S: this.ClickCount = 2; break;
-					case HintOptions.Option3_1H2S: this.ClickCount = 2; break;
-					case HintOptions.Option4_1S: this.ClickCount = 1; break;
+					this.ClickCount++;
+					if (this.ClickCount > stepCount) this.ClickCount = 1;
 				}
 				OnClickCountCalcBooleans();
 			}
 			/// <summary>
-			/// Worked trace for Option1: count 0→1 turns on highlight, →2 technique, →3 solution,
-			/// then →4 wraps back to 1. Option4 has no case, so its count stays the same and
-			/// recalculation still gives Solution.
-			/// </summary>
-			public void AddClickCount()
-			{
-				switch (Preferences.HintOptions)
-				{
-					case HintOptions.Option1_1H2T3S: this.ClickCount++; if (this.ClickCount > 3) this.ClickCount = 1; break;
-					case HintOptions.Option2_1HT2S: this.ClickCount++; if (this.ClickCount > 2) this.ClickCount = 1; break;
-					case HintOptions.Option3_1H2S: this.ClickCount++; if (this.ClickCount > 2) this.ClickCount = 1; break;
-				}
-				OnClickCountCalcBooleans();
-			}
-			/// <summary>
 			/// Reads the _hintOptions field directly, which is the same storage as the HintOptions
-			/// property. If the mode is none of the four cases, the flags keep their previous
-			/// values.
+			/// property. Every count outside 1..GetStepCount-1, including 0 and the step count
+			/// itself, shows the solution alone. If GetStepCount is 0 for the mode, the flags keep
+			/// their previous values.
 			/// </summary>
 			public void OnClickCountCalcBooleans()
 			{
+				int stepCount = GetStepCount(Preferences._hintOptions);
+				if (stepCount == 0) return;
+				if (this.ClickCount < 1 || this.ClickCount >= stepCount)
+				{
+					Highlight = false; Technique = false; Solution = true;
+					return;
+				}
+				// Only the steps before the solution get here: count 1 for Option2 and Option3,
+				// count 1 or 2 for Option1. Option4 has no such step.
+				Solution = false;
 				switch (Preferences._hintOptions)
 				{
 					case HintOptions.Option1_1H2T3S:
-						switch (this.ClickCount)
-						{
-							case 1: Highlight = true; Technique = false; Solution = false; break;
-							case 2: Highlight = false; Technique = true; Solution = false; break;
-							// Covers 3 and also 0 or any other count, so an unset or out-of-range
-							// count still shows the solution.
-							default: Highlight = false; Technique = false; Solution = true; break;
-						}
+						Highlight = (this.ClickCount == 1);
+						Technique = (this.ClickCount == 2);
 						break;
 					case HintOptions.Option2_1HT2S:
-						// In Option2 the first click shows highlight and technique together. Every
-						// other count shows the solution.
-						if (this.ClickCount == 1) { Highlight = true; Technique = true; Solution = false; }
-						else { Highlight = false; Technique = false; Solution = true; }
+						// In Option2 the first click shows highlight and technique together.
+						Highlight = true; Technique = true;
 						break;
 					case HintOptions.Option3_1H2S:
-						if (this.ClickCount == 1) { Highlight = true; Technique = false; Solution = false; }
-						else { Highlight = false; Technique = false; Solution = true; }
-						break;
-					case HintOptions.Option4_1S:
-						Highlight = false; Technique = false; Solution = true;
+						Highlight = true; Technique = false;
 						break;
 				}
 			}
@@ -323,12 +336,12 @@
 			_valueFilter = true;
 			_candidatesFilter = false;
 			_showTooltips = true;
-			// The mode must be assigned before OnClickCountCalcBooleans, because that method reads
-			// _hintOptions. With Option4 and count 0 the result is Solution true and the other two
-			// flags false.
+			// The field is assigned directly, not through the HintOptions property, whose setter
+			// skips the restart when the mode does not change. A default reset always restarts the
+			// cycle, after the mode is assigned because ResetClickCount reads _hintOptions. With
+			// Option4 and count 0 the result is Solution true and the other two flags false.
 			_hintOptions = HintOptions.Option4_1S;
-			CurHintOption.ClickCount = 0;
-			CurHintOption.OnClickCountCalcBooleans();
+			CurHintOption.ResetClickCount();
 			_highlightUnitOnShowTech = true;
 			try
 			{
@@ -619,13 +632,20 @@
 		}
 
 		/// <summary>
-		/// Setting the mode does not recompute CurHintOption's flags. They keep matching the old
-		/// mode until one of the struct's methods runs.
+		/// Setting a different mode restarts the hint cycle of CurHintOption: its click count goes
+		/// back to 0 and the flags are recalculated for the new mode, so they never describe a
+		/// step of the old mode. Assigning the mode that is already set leaves the cycle where it
+		/// is.
 		/// </summary>
 		public static HintOptions HintOptions
 		{
 			get { return _hintOptions; }
-			set { _hintOptions = value; }
+			set
+			{
+				if (_hintOptions == value) return;
+				_hintOptions = value;
+				CurHintOption.ResetClickCount();
+			}
 		}
 		/// <summary>
 		/// Same storage as the public field _highlightUnitOnShowTech.
